The task sync runs this service on every request cycle, and the conversion between stored tasks and wire types costs more than it should each time. Building the outgoing log list goes through a query pipeline and a list that grows as it fills. Saving the server's task list does the same, and when the server sends no list it first builds an empty wire list only to convert it into another empty list. The conversions should allocate only the result list, sized up front where the count is known. What is sent and saved must stay exactly the same.

The service's request and response hooks run on every sync cycle. `GetRequest` builds a `TaskRequest` whose `TaskLogs` come from a LINQ query over `taskManager.LoadTaskLogs()`, finished with `ToList()`. `OnResponse` converts `r.Tasks` into `Objects.Task` values through `Select` and `ToList()`. When `r.Tasks` is null, it falls back to `new List<Common.Task>()`.

Both paths pay for machinery that adds nothing. The query and the `Select` each create an iterator and a delegate. `ToList()` over such an iterator cannot know how many items are coming, so it starts small and doubles its backing array as items arrive, copying each time. The null case in `OnResponse` is the most wasteful: it allocates an empty `List<Common.Task>`, wraps it in a `Select` iterator, and enumerates nothing, all to produce an empty `List<Objects.Task>`.

I want each conversion to allocate only its result list, sized from the source count when the source can report it cheaply. The element types of `LoadTaskLogs()` and `r.Tasks` come from elsewhere. Rather than depend on their exact declared types, I will add one small private generic helper. It takes the source as `object`, checks it against the non-generic `System.Collections.ICollection`, and returns a `List<T>` with that capacity, or an ordinary empty list when the source is not a collection or is null. `List<T>` and arrays both implement that interface, so the common cases get an exact capacity. A lazy sequence still works and just grows as before. This needs `using System.Collections;`, which adds no name clash: the non-generic `IEnumerable` and `ICollection` differ in arity from their generic counterparts, and nothing in that namespace is called `Task`.

The code suggests another option: call `Count()` on the source before converting. I reject it. If `LoadTaskLogs()` ever returns a deferred sequence, for instance one reading stored data, `Count()` would enumerate it twice and do that work twice. The `ICollection` check never enumerates. Keeping the LINQ form and only swapping `ToList()` for a presized list filled through `AddRange` would still create the iterator and the delegate, so both conversions become plain `foreach` loops that `Add` into the presized list. The object initialisers stay field for field the same, so the wire values do not change: `Ran` goes through `DateTimeUtil.ToTimeT`, `Status` goes as `(int)x.Status`, and `Run` comes back through `DateTimeUtil.FromTimeT`.

In `OnResponse`, the list is created from `r.Tasks` first, and the loop runs only when `r.Tasks` is not null. A missing task list still reaches `SaveTasks` as an empty `List<Objects.Task>`, which keeps the existing comment true: the stored tasks are replaced by none. The error return before it and the `OnTaskLogUploaded` call after it keep their order. `TaskLogs` and the argument to `SaveTasks` remain `List<>` instances with the same items in the same order, so the receiving code sees no difference. The Status comment moves above the loop, since it no longer sits inside an initialiser in a query.

Two examples. Suppose `LoadTaskLogs()` returns a list of three logs. Today the query creates an iterator and a delegate, and `ToList()` grows its array to hold three, leaving spare slots. With the new code one list of capacity 3 is allocated, and the three `Common.TaskLog` objects go straight into it. Now suppose a response arrives with `HasError` false and `Tasks` null. Today that allocates an empty `List<Common.Task>`, an iterator, a delegate and an empty `List<Objects.Task>`. With the new code it allocates only the empty `List<Objects.Task>`, and `SaveTasks` receives it exactly as before.

Other edge cases hold. An empty source gives a list of capacity 0, which is what an empty list already is. A source that is an `ICollection` reports an exact count, so the list never resizes. `System.Linq` stays imported; nothing else needs to change, and `OnTaskLogUploaded`, which `TaskManager` assigns, is untouched.

A test should check the outgoing side: with stored logs of known `Ran` and `Status`, `GetRequest` should produce `TaskLogs` in the same order, with `Ran` equal to `DateTimeUtil.ToTimeT` of each value and `Status` equal to the enum's number. It should also check the incoming side: a response with two tasks should save two `Objects.Task` values with the converted `Run`. Finally, a response with null `Tasks` should still save an empty list and then raise `OnTaskLogUploaded` with `r.Logged`.

@@ -5,6 +5,7 @@
  * a null check. Times cross the wire as time_t values through DateTimeUtil in both directions.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Agatha.Common;
@@ -60,19 +61,26 @@
 
         Request IRequestResponseService.GetRequest()
         {
+            var logs = taskManager.LoadTaskLogs();
+            var taskLogs = CreateList<Common.TaskLog>(logs);
+
+            // Each stored log is sent with Status as the enum's number, so Success goes as 0 and
+            // Expired as 3.
+            foreach (var x in logs)
+            {
+                taskLogs.Add(new Common.TaskLog
+                {
+                    TaskInstanceID = x.TaskInstanceID,
+                    Ran = DateTimeUtil.ToTimeT(x.Ran),
+                    Status = (int)x.Status,
+                    Result = x.Result,
+                    Exception = x.Exception
+                });
+            }
+
             return new TaskRequest
             {
-                TaskLogs = (from x in taskManager.LoadTaskLogs()
-                            select new Common.TaskLog
-                            {
-                                // Each stored log is sent with Status as the enum's number, so
-                                // Success goes as 0 and Expired as 3.
-                                TaskInstanceID = x.TaskInstanceID,
-                                Ran = DateTimeUtil.ToTimeT(x.Ran),
-                                Status = (int)x.Status,
-                                Result = x.Result,
-                                Exception = x.Exception
-                            }).ToList()
+                TaskLogs = taskLogs
             };
         }
 
@@ -86,19 +94,42 @@
 
             // A response with no task list saves an empty one, so the stored tasks are replaced by
             // none rather than kept.
-            taskManager.SaveTasks((r.Tasks ?? new List<Common.Task>()).Select(t => new Objects.Task
+            var tasks = CreateList<Objects.Task>(r.Tasks);
+            if (r.Tasks != null)
             {
-                TaskInstanceID = t.TaskInstanceID,
-                TaskID = t.TaskID,
-                Run = DateTimeUtil.FromTimeT(t.Run),
-                Immediately = t.Immediately,
-                Parameters = t.Parameters
-            }).ToList());
+                foreach (var t in r.Tasks)
+                {
+                    tasks.Add(new Objects.Task
+                    {
+                        TaskInstanceID = t.TaskInstanceID,
+                        TaskID = t.TaskID,
+                        Run = DateTimeUtil.FromTimeT(t.Run),
+                        Immediately = t.Immediately,
+                        Parameters = t.Parameters
+                    });
+                }
+            }
+
+            taskManager.SaveTasks(tasks);
 
             // Raised only after the tasks are saved; with no handler assigned, the acknowledged
             // value is dropped.
             if (OnTaskLogUploaded != null)
                 OnTaskLogUploaded(r.Logged);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates the list for converted items, sized up front when the source is a collection
+        /// that knows its count; the source is never enumerated here.
+        /// </summary>
+        private static List<T> CreateList<T>(object source)
+        {
+            var collection = source as ICollection;
+            return collection != null ? new List<T>(collection.Count) : new List<T>();
         }
 
         #endregion
